Shop tabs do not handle their scroll position well. Every time a tab is rebuilt, its list jumps back to the top, even when the tab was already open. For example, after the packages list re-initialises itself, or when the player taps the tab they are already on, they lose their place. The packages tab scrolls sideways, and its horizontal offset is never reset, so it can open halfway along or past the end of a shorter list.

The wanted behaviour has two parts. Opening the shop or switching to a different tab should always start that list at its beginning, on every tab. Rebuilding the tab that is already showing should keep the player's place, adjusted to the new list length.

Right now Init hides all tab panels, marks the chosen tab's background, throws away the tab's children, sets that tab's array to null so the matching Init…Data method rebuilds it, and then shows the ScrollRect again. Each of the four switch cases ends with the same three or four lines. They read the content holder's RectTransform, keep its anchoredPosition.x, and set y to 0. The comment on the items case says this puts the list back at its start, and that the other tabs do the same.

That holds only for a list that scrolls vertically from a top anchor. InitShopPakcageData sizes the package content holder along x, at SHOP_ITEM_X + 180 per package, and leaves y alone. So the packages tab is a sideways list. Its scroll offset lives in anchoredPosition.x, which is exactly the value every case keeps. Suppose the player drags the package list to the end, leaves the shop with OnClick_Back and comes back to packages later. The list still sits at the old horizontal offset. The "back to the start" reset never touches the axis that moved.

The second problem runs the other way. Init is not only called when the shop opens. It also runs from PopShopLableButtonClick when a tab button is tapped, and the package prefab calls Main.instance.panel_shop.Init(SHOP_TYPE_PACKAGE) itself, probably to refresh the list after something changes. A rebuild of the tab that is already on screen still resets y to 0. On the items or coins tab, tapping the current tab again throws the player back to the top of a long list. For a refresh that keeps the same tab, losing the place is the wrong outcome.

So the rule I want is this. A rebuild of the tab the shop is already showing keeps the position. Any other Init starts at the beginning, on the axis the tab actually scrolls along. For that I need to know which tab the last Init showed, and to forget it when the shop goes away. I will keep a private int currentTab that starts at -1 and is set to _index after the switch. An OnDisable handler sets it back to -1. Both OnClick_Back and PopShopCloseEvent hide the shop with gameObject.SetActive(false), so a single OnDisable covers both exits and any other way the panel gets deactivated. I don't have to touch each close path. The next time the shop is opened, currentTab is -1, nothing matches, and the list starts fresh, as it does now for vertical tabs.

The position to keep has to be read at the top of Init, before anything is rebuilt. I only read it when _index equals currentTab. Mapping an index to its content holder is now needed in two places, so a small GetTabContent helper returns add_shopItem, add_shopTehui, add_shopPackage or add_shopCoin for 0 to 3, and null otherwise. The SHOP_TYPE_* values are static fields, not constants, so they can't be case labels. I use the literal indices, as the existing switch does. A bad index would already throw in ShowButtonBg. The null return just keeps the helper safe on its own.

The four copies of the reset code become one ApplyTabPosition(_index, keep, kept) call in each case, still made after the Init…Data call and after SetActive(true), where the old lines ran. Without keep, y goes to 0 exactly as today. x goes to 0 only when the tab's ScrollRect has horizontal set. I considered always zeroing x. But on a purely vertical tab the content's resting x need not be 0, and today's code deliberately keeps it. Using the ScrollRect's own horizontal and vertical flags lets each tab say which axes are its scroll axes, without me hard-coding that the packages tab is the sideways one.

With keep, the old position returns. But the content may have just been resized, so I clamp it on each scrolling axis. For a vertical list, y runs from 0 at the start to the content height minus the visible height. For a horizontal list, x runs from 0 down to the visible width minus the content width. I measure the visible area with the content's parent RectTransform, which in a ScrollRect is the viewport. I prefer that over the ScrollRect's viewport property, because the parent is always there and needs nothing this code doesn't already use. If the parent isn't a RectTransform, I skip the clamp and let the ScrollRect's own movement handling take over. In the fresh-start case the clamp changes nothing, since 0 always lies inside both ranges.

I also call StopMovement on the ScrollRect before placing the content. A fling that is still running when the tab is rebuilt would otherwise carry its velocity on and drift away from the position just set. That matters most for the kept position, which is meant to be exactly where the player was.

Take the items tab with 10 entries. InitShopItemData sets the content height to 20 + 160 × 10 = 1620. Suppose the visible area is 500 high and the player has scrolled to y = 800, then taps the items button again. Today Init resets y to 0 and the list jumps to the top. With the new lines, currentTab is already 0, so 800 is kept. It lies within 0 to 1120 and is restored as it is. If the player instead comes from the coins tab, or reopens the shop from the main menu, keep is false and y is 0, the same as today.

Now take the packages tab with 4 packages. The width is 20 + 180 × 4 = 740. Suppose the visible width is 600 and the player has scrolled to x = -140. If the shop is closed and reopened on packages, today x stays at -140. With the new lines x becomes 0, because that ScrollRect scrolls horizontally. If the package prefab triggers Init(SHOP_TYPE_PACKAGE) while packages is showing and the list now holds 3 entries, the width becomes 560. The clamp range on x collapses to 0 to 0, so the kept -140 becomes 0, and the player doesn't see an empty strip past the last package.

Several things stay as they are. The tutorial check still runs on every Init. showQuan(false), the tab backgrounds, the rebuild with its item type filter, the content sizing in each Init…Data method and the staticSR handling are untouched. The tehui tab's content size is still whatever the holder already has. The clamp simply works from that size. Callers that pass SHOP_TYPE_ITEMS or SHOP_TYPE_PACKAGE get the same tab as before. The only visible differences are the kept position on a same-tab rebuild and the horizontal reset on a fresh open. The header comment says Init always scrolls back to the start, and the items case comment says every tab keeps x, so both need rewording.

A test should pin down four things. Opening the packages tab after leaving it scrolled sideways starts at x = 0. Calling Init twice with the same index while the shop stays active leaves a vertical list where it was. Closing through OnClick_Back and reopening starts at the top again. A kept position beyond a shorter rebuilt list is pulled back inside its new bounds.

@@ -2,7 +2,8 @@
  * Shop screen with four tabs: items, special offers, packages and coins. Each tab is a ScrollRect
  * filled with prefabs built from GameInfoManager data. Init hides every tab panel, marks the
  * chosen tab's background, clears that tab's content and rebuilds it, then scrolls the content
- * back to the start. Each Init…Data method creates one prefab per entry, sizes the content holder
+ * back to the start, or keeps the player's place when the tab that is already showing is rebuilt.
+ * Each Init…Data method creates one prefab per entry, sizes the content holder
  * and registers each entry with ToolFunc.setScrollRectItem. When the tab's array already exists,
  * it only points ToolFunc.staticSR at the tab's ScrollRect. Update shows the privilege button only
  * while nolimit_Package is not 1.
@@ -73,12 +74,25 @@
 
     bool isToPakcage = false;
 
+    /// <summary>
+    /// Tab shown by the last Init while the shop stayed open, or -1 once the shop is hidden. When
+    /// Init rebuilds this same tab, its list keeps its scroll position instead of going back to the start.
+    /// </summary>
+    int currentTab = -1;
+
     void Awake()
     {
         Debug.Log("Panel_Pop_Package Awake!!!");
         isToPakcage = false;
     }
 
+    void OnDisable()
+    {
+        // Hiding the shop (OnClick_Back, PopShopCloseEvent or anything else) forgets the shown tab,
+        // so the next time the shop opens every list starts from its beginning.
+        currentTab = -1;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -102,6 +116,16 @@
     public void Init(int _index)
     {
         Main.instance.obj_topBar.showQuan(false);
+
+        // Only a rebuild of the tab that is already showing keeps its place; opening the shop or
+        // switching to another tab starts the list from the beginning.
+        bool keepPosition = (_index == currentTab);
+        Vector2 keptPosition = Vector2.zero;
+        Transform tabContent = GetTabContent(_index);
+        if (keepPosition && tabContent != null)
+        {
+            keptPosition = tabContent.gameObject.GetComponent<RectTransform>().anchoredPosition;
+        }
 
         // Every tab panel is hidden first; only the chosen one is shown again below.
         CloseAllPanel();
@@ -138,11 +162,9 @@
                 InitShopItemData(temp.ToArray());
 
                 scrollRect_panel[SHOP_TYPE_ITEMS].gameObject.SetActive(true);
-                    RectTransform rt = add_shopItem.gameObject.GetComponent<RectTransform>();
-                    float oldX = rt.anchoredPosition.x;
-                    // Keeps x and sets y to 0, which puts the list back at its start. The other
-                    // tabs do the same below.
-                    rt.anchoredPosition = new Vector2(oldX, 0);
+                // Puts the list back at its start on the axes it scrolls along, or keeps the
+                // player's place on a rebuild of the same tab. The other tabs do the same below.
+                ApplyTabPosition(SHOP_TYPE_ITEMS, keepPosition, keptPosition);
                 break;
             case 1://tehui
                 ToolFunc.ClearTransform(add_shopTehui);
@@ -151,9 +173,7 @@
                 // The special offers tab lists GiftTehuiData as it is, with no filtering.
                 InitShopTehuiData(GameInfoManager.GiftTehuiData);
                 scrollRect_panel[SHOP_TYPE_TEHUI].gameObject.SetActive(true);
-                RectTransform rt2 = add_shopTehui.gameObject.GetComponent<RectTransform>();
-                float oldX2 = rt2.anchoredPosition.x;
-                rt2.anchoredPosition = new Vector2(oldX2, 0);
+                ApplyTabPosition(SHOP_TYPE_TEHUI, keepPosition, keptPosition);
                 break;
             case 2://package
                 ToolFunc.ClearTransform(add_shopPackage);
@@ -164,20 +184,87 @@
                 InitPlayerPackageData();
                 InitShopPakcageData(GameInfoManager.GiftPackageData);
                 scrollRect_panel[SHOP_TYPE_PACKAGE].gameObject.SetActive(true);
-                RectTransform rt3 = add_shopPackage.gameObject.GetComponent<RectTransform>();
-                float oldX3 = rt3.anchoredPosition.x;
-                rt3.anchoredPosition = new Vector2(oldX3, 0);
+                ApplyTabPosition(SHOP_TYPE_PACKAGE, keepPosition, keptPosition);
                 break;
             case 3://coin
                 ToolFunc.ClearTransform(add_shopCoin);
                 go_shopCoin = null;
                 InitShopCoinData(GameInfoManager.GiftCoinData);
                 scrollRect_panel[SHOP_TYPE_COIN].gameObject.SetActive(true);
-                RectTransform rt4 = add_shopCoin.gameObject.GetComponent<RectTransform>();
-                float oldX4 = rt4.anchoredPosition.x;
-                rt4.anchoredPosition = new Vector2(oldX4, 0);
+                ApplyTabPosition(SHOP_TYPE_COIN, keepPosition, keptPosition);
                 break;
         }
+
+        currentTab = _index;
+    }
+
+    /// <summary>
+    /// Content holder of the tab with the given index, matching scrollRect_panel, or null for any
+    /// other index.
+    /// </summary>
+    Transform GetTabContent(int _index)
+    {
+        switch (_index)
+        {
+            case 0://item
+                return add_shopItem;
+            case 1://tehui
+                return add_shopTehui;
+            case 2://package
+                return add_shopPackage;
+            case 3://coin
+                return add_shopCoin;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Places a freshly built tab's list. Without _keep the list goes back to its start: y becomes 0
+    /// as before, and x becomes 0 too when the tab's ScrollRect scrolls sideways, as the packages
+    /// tab does. With _keep the list returns to _kept. Either way the position is then held inside
+    /// the new content size, so a list that got shorter does not show empty space.
+    /// </summary>
+    void ApplyTabPosition(int _index, bool _keep, Vector2 _kept)
+    {
+        ScrollRect sr = scrollRect_panel[_index];
+        RectTransform rt = GetTabContent(_index).gameObject.GetComponent<RectTransform>();
+
+        // Drops any leftover fling so the list does not drift away from the position set here.
+        sr.StopMovement();
+
+        Vector2 pos = rt.anchoredPosition;
+        if (_keep)
+        {
+            pos = _kept;
+        }
+        else
+        {
+            pos.y = 0;
+            if (sr.horizontal)
+            {
+                pos.x = 0;
+            }
+        }
+
+        // The content's parent is the visible area of the list.
+        RectTransform view = rt.parent as RectTransform;
+        if (view != null)
+        {
+            if (sr.vertical)
+            {
+                // The list moves up as y grows, so y runs from 0 at the start to the hidden height.
+                float maxY = Mathf.Max(0f, rt.rect.height - view.rect.height);
+                pos.y = Mathf.Clamp(pos.y, 0f, maxY);
+            }
+            if (sr.horizontal)
+            {
+                // The list moves left as x falls, so x runs from 0 at the start to minus the hidden width.
+                float maxX = Mathf.Max(0f, rt.rect.width - view.rect.width);
+                pos.x = Mathf.Clamp(pos.x, -maxX, 0f);
+            }
+        }
+
+        rt.anchoredPosition = pos;
     }
 
     void InitPlayerPackageData()
